The score-keeper code tests cover creating, editing, deleting and refused saves, but nothing checks what happens when the admin opens an existing code, changes things in the editor and then backs out without saving. Those changes should be dropped. No request should reach the server, and the list and the editor should still show what was saved. A regression here would quietly rewrite a live code's groups, expiry or permissions. Please add a case that pins this down, and share the setup it has in common with the existing create/edit/delete case rather than copying it.

The test class drives the admin's score-keeper screens through the `Run`, `Shows` and `DoesNotShow` helpers. It checks traffic with `Server.Seen`. The first case, `CreateEditAndDeleteACode_TheListFollows`, covers saving a new code, reopening it, saving an edit and deleting. The second covers how groups and sections are labelled and the two refused saves. Every path that changes a code therefore ends with `skeBtnSave` or `skeBtnDelete`. The only time the editor is left with "up" is in the second case, after the server has refused a taken PIN, and that code was never stored.

That leaves one path untested: an existing, saved code is opened from `score_keepers_list`, its settings are changed, and the admin navigates away. If the editor wrote through to the model on each toggle, or auto-saved when leaving, a live code's groups, expiry or permissions could change without the admin meaning to. Nothing in the file would notice.

The new case needs a code whose saved state is known, and it needs that code at a known row. The first case already solves both problems. It resets the server with the sample's `"ed": "@3"` swapped for `"ed": "@-1"`, which puts PLTF1234 under Expired. A freshly created code is then the only Active one, at row 1. It then pulls the four letters out of the `Screen` with a regex that is fixed to PIN 4321 and "Scores, Locations", and asserts they are four long. Copying both of those into a second case would mean two places to update if the sample format or the list line changes.

So I am pulling them into two small helpers next to `OpenCodes`. `ResetWithExpiredSample` wraps the `Server.Reset` call, and its comment explains why the sample is expired. `NewCodeLetters(pin, permissions)` builds the same pattern from its arguments. It escapes the permissions with `Regex.Escape` so that a comma or other punctuation in them is matched literally. It keeps the length assertion, with the screen as the message, and returns the letters. The first case then calls both helpers. Its behaviour does not change. For PIN "4321" and "Scores, Locations" the pattern is `(?m)\[1\] Code: ([A-Z]{4})4321 \| Scores,\ Locations$`, which matches the same lines as the literal today. The comment about new codes being four capital letters followed by the PIN stays where it was. I considered a single helper that both creates and reads a code, but the first case interleaves checks between those steps. Keeping creation inline keeps each case's taps readable.

The new case, `LeavingTheEditorWithoutSaving_KeepsTheSavedCode`, uses the expired-sample reset. It creates a code limited to U12 Boys, with 2 hours, PIN 4321 and placements off, using the first case's taps without the section choice. It reads the letters and asserts one POST to `/api/SKAdmin`.

It then opens the code and changes three kinds of setting. It taps `sectionName 2` in the group picker, which the first case shows turns U12 Boys into All. It picks `sourceList 3` for the expiry, which the first case shows becomes 3 hours. It taps `skSwitchScores` to switch scores off. Then it presses "up".

The second case shows that "up" from the editor returns to the list without a prompt. The list should still read `[1] Code: XXXX4321 | Scores, Locations` between `[0] Active` and `[2] Expired`. If the scores toggle had leaked, that line would have lost "Scores".

For traffic, the case asserts that there is still exactly one POST and that there is no PUT and no DELETE to `/api/SKAdmin`. I do not know for certain which verb an edit save uses. Asserting that both possible verbs are absent covers either case without depending on it.

Reopening the editor should then show what was saved and not what was typed. `tvskeGroupsTitle` should still be "U12 Boys", where the discarded change would have made it "All". `tvskeExpirationDetail` should still be "1 hours", where the discarded change would have made it "3 hours". The first case establishes that two chosen hours read back as one whole hour. The placements toggle should still be off, shown as `[ ]`. The scores toggle should still be on. I expect its line to be `skSwitchScores  ToggleButton  ""  [x]`, which follows the `[ ]`/`[x]` form the file already uses; this still has to be checked against the dump once it runs.

One edge I am deliberately not covering is an expired code. It is not clear what the editor offers there, and it belongs in its own case. I also leave sections untouched in the new case. The group change alone is enough to detect a write-through, and the section picker depends on the chosen group in ways the second case already covers.

No existing check is loosened. The first case asserts the same things through the helpers, and the second case is untouched.

@@ -13,12 +13,29 @@
         /// </summary>
         void OpenCodes() => Run("tap btnAdmin", "type txtEmail admin@peltafen.test", "type txtPassword peltafen1", "tap testButton", "pick listMain 0", "tap btnScoreKeepers");
 
+        /// <summary>
+        /// Resets the server with the sample code already expired. Swapping this expiry in the
+        /// sample puts the sample code under Expired from the start, so a new code is the only
+        /// Active one and sits at row 1 of the list.
+        /// </summary>
+        void ResetWithExpiredSample() => Server.Reset(Server.SampleJson.Replace("\"ed\": \"@3\"", "\"ed\": \"@-1\""));
+
+        /// <summary>
+        /// Reads the four letters of the code at row 1 of the list, which must carry the given PIN
+        /// and permissions.
+        /// </summary>
+        string NewCodeLetters(string pin, string permissions)
+        {
+            var code = Regex.Match(Screen, @"(?m)\[1\] Code: ([A-Z]{4})" + pin + @" \| " + Regex.Escape(permissions) + "$").Groups[1].Value;
+            Assert.True(code.Length == 4, Screen);
+            return code;
+        }
+
         [Fact]
         public void CreateEditAndDeleteACode_TheListFollows()
         {
-            // Swapping this expiry in the sample puts the sample code under Expired from the
-            // start.
-            Server.Reset(Server.SampleJson.Replace("\"ed\": \"@3\"", "\"ed\": \"@-1\""));
+            // The sample code is under Expired from the start.
+            ResetWithExpiredSample();
             OpenCodes();
             Shows("[0] Expired", "[1] Code: PLTF1234 | Scores, Locations");
 
@@ -27,8 +44,7 @@
                 "tap skeExpires", "pick sourceList 2", "type skeKeyPin 4321", "tap skSwitchPlacements", "tap skeBtnSave");
             // A new code is four capital letters followed by the PIN; the letters are kept to find
             // the code again.
-            var code = Regex.Match(Screen, @"(?m)\[1\] Code: ([A-Z]{4})4321 \| Scores, Locations$").Groups[1].Value;
-            Assert.True(code.Length == 4, Screen);
+            var code = NewCodeLetters("4321", "Scores, Locations");
             // The new code sits under an Active header above the Expired one.
             Shows("[0] Active", "[2] Expired", "[3] Code: PLTF1234");
 
@@ -91,5 +107,33 @@
             // Neither refused save added a code.
             DoesNotShow("[2]");
         }
+
+        [Fact]
+        public void LeavingTheEditorWithoutSaving_KeepsTheSavedCode()
+        {
+            ResetWithExpiredSample();
+            OpenCodes();
+
+            // U12 Boys only, 2 hours, PIN 4321, no placement override
+            Run("menu action_add", "tap skeGroups", "tap sectionName 1", "menu yoverlaySelectAll",
+                "tap skeExpires", "pick sourceList 2", "type skeKeyPin 4321", "tap skSwitchPlacements", "tap skeBtnSave");
+            var code = NewCodeLetters("4321", "Scores, Locations");
+            Assert.Single(Server.Seen("POST /api/SKAdmin"));
+
+            // all groups, 4 hours and scores off, then back out instead of saving
+            Run("pick score_keepers_list 1", "tap skeGroups", "tap sectionName 2", "menu yoverlaySelectAll",
+                "tap skeExpires", "pick sourceList 3", "tap skSwitchScores", "up");
+            // The list still shows the saved permissions and nothing more reached the server.
+            Shows("[0] Active", "[1] Code: " + code + "4321 | Scores, Locations", "[2] Expired");
+            Assert.Single(Server.Seen("POST /api/SKAdmin"));
+            Assert.Empty(Server.Seen("PUT /api/SKAdmin"));
+            Assert.Empty(Server.Seen("DELETE /api/SKAdmin"));
+
+            // Reopening shows what was saved, not what was changed and left.
+            Run("pick score_keepers_list 1");
+            Shows("tvskeGroupsTitle  TextView  \"U12 Boys\"", "tvskeExpirationDetail  TextView  \"1 hours\"",
+                "skSwitchScores  ToggleButton  \"\"  [x]", "skSwitchPlacements  ToggleButton  \"\"  [ ]");
+            DoesNotShow("3 hours");
+        }
     }
 }
